The default number of recent periods a plan shows is always 40 at startup, and an edition's config cannot change it. Let the config optionally set it through a DefaultPlanDateCount element. Refuse counts below 1, and keep 40 for configs that don't mention it.

DefaultPlanDateCount starts from the field initializer of 40, and the comment on that field says outright that the constructor reads no element for it. The only way to get another value is for some code to call the setter after construction. Neighbouring settings such as HideSouShui and FirstSearchTime are looked up in the config element and applied when present, so this one is the odd one out. LotteryApp builds this object from its AppConfig, so an edition that wants a different plan length has nowhere to state it except in code.

I follow the pattern already used there: look the element up once through the shared element variable, and do nothing when it is null. The element takes the property's own name, as the neighbours do. Making it required would break every config that lacks it, so it has to be optional. The property keeps its public setter, and code that assigns it later still wins over the config.

The one addition to the pattern is a lower bound. The value is a number of recent periods to display, so 0 or a negative number has no sensible meaning. Falling back to 40 silently would hide the typo, so I throw a FormatException naming the element, the same exception type Convert.ToInt32 raises for text that is not a number. The check covers only the config value; the setter stays as permissive as it is.

With an element holding 60, the present constructor ignores it and the property reads 40; afterwards it reads 60. With 0, the present result is again 40, while the new code throws. A test should pin down those two, plus a missing element giving 40 and the boundary value 1 being accepted. It still has to be checked that no shipped config already carries an element of this name, since it would start to take effect. The field comment becomes false and has to be reworded.

@@ -64,8 +64,7 @@
         /// </summary>
         public int DefaultPlanDateCount { get { return _defaultPlanDateCount; } set { _defaultPlanDateCount = value; } }
         /// <summary>
-        /// The default of 40 changes only through the setter, because the constructor reads no
-        /// element for this value.
+        /// Stays 40 unless a DefaultPlanDateCount element is present.
         /// </summary>
         private int _defaultPlanDateCount = 40;
         /// <summary>
@@ -118,6 +117,18 @@
             {
                 HideSouShui = Convert.ToBoolean(element.Value);
             }
+            element = config.Element("DefaultPlanDateCount");
+            if (element != null)
+            {
+                // A plan has to show at least one period, so a smaller count is treated as a
+                // malformed setting, like text that Convert cannot parse.
+                var planDateCount = Convert.ToInt32(element.Value);
+                if (planDateCount < 1)
+                {
+                    throw new FormatException("DefaultPlanDateCount must be at least 1.");
+                }
+                DefaultPlanDateCount = planDateCount;
+            }
             element = config.Element("FirstSearchTime");
             if (element != null)
             {
